Reopening the designer with a saved dock layout does not bring back the labels that were open last time. Any label entry in the layout becomes a blank tab with the right name but no content, and it is not hooked up to the explorer, property window or menus. Opening a file that is already open also creates a second, independent tab for the same file. The designer should reopen the previous session's labels with their content, skipping files that no longer exist. Opening an open file should switch to its tab. The new-label guide should appear only when nothing is open.

Today `ResolvePersistedContent` handles three kinds of persist string. It returns the existing explorer or property window by type name. It rejects anything that does not split into exactly three comma-separated parts led by the `DockContent` type name. For the rest it builds `new DockForms.LabelDoc()`, sets `FileName` and `Text` from the second and third parts, and returns it. That document never passes through `CreateLabelDocFromFile`. It gets no `Initialize` call with `eventManager`, no `DrawAreaMouseMove` handler, no `pageContextMenu`, no `tabContextMenu` and no `OnDocumentClosing` hook. `docManager.OpenDocument` is never called for it either, so its canvas stays empty.

Take a persist string of "WeifenLuo.WinFormsUI.Docking.DockContent,D:\Labels\Tag1.lbl,Tag1.lbl". Under the present lines the user gets a tab titled Tag1.lbl with `FileName` set to D:\Labels\Tag1.lbl, an empty page and none of the wiring. Nothing points `drawArea` at that canvas. The toolbar, explorer and property handlers therefore keep acting on whatever canvas was last created or opened, which is null at startup. The layout looks restored, but the documents in it are hollow.

The obvious alternative is to finish the job inside the callback, calling `CreateLabelDocFromFile` and loading the file there. I don't want that. The callback runs while `dockPanel.LoadFromXml` is still rebuilding panes. Loading a file means showing the document, moving `drawArea`, raising `docManager`'s load event and possibly popping a message box on failure, all while the panel is being restored. That is probably fragile. `OpenFile` is already the one path that sets up a document correctly: wiring, directory, printer, show, load, view setup, and cleanup when the load fails. The safest fix is to let the layout callback only record which files were open and to open them afterwards through `OpenFile`.

So a saved label's persist string no longer turns into a bare `LabelDoc`. The callback adds the file path from the second part to a list field and returns null, the same result it already gives for malformed strings. A label that was never saved has an empty or non-existent path, and a file deleted since last time no longer exists. `System.IO.File.Exists` filters both out, so they are dropped. A path that appears twice is added only once. The title part is not used any more, because `OpenFile` names the document from the path.

After `ShowDockWindows` in the load handler, a new method opens the recorded files in the order they were saved. It first copies the list and clears the field, so running it twice cannot reopen anything. It checks each file again before opening it, because time passes between reading the layout and opening the files. It wraps each `OpenFile` call in a try/catch that logs. `OpenFile` builds a `FileInfo` before its own try block, so a bad path would otherwise escape. One broken entry must not abort the rest of the form's load, which still has to show the startup file or a guide. Inside its own try block, `OpenFile` already reports load failures and closes the half-opened tab.

The call goes just before the startup-file block in the load handler. The startup file then opens last and ends up as the active document, which is what a user who double-clicked a label file expects. That ordering exposes the second gap. If the double-clicked file was also open in the previous session, `OpenFile` creates a second tab for it. Nothing in `OpenFile` checks for an already-open document, although `FindDocumentByTitle` exists and `CreateNewLabelDoc` uses it for generated names.

`OpenFile` passes the file path to `CreateLabelDocFromFile` as the document name. The same name check works for generated names, so the tab text of an opened file is probably that path. The duplicate check can therefore ask `FindDocumentByTitle(fileName)`, which already strips a trailing asterisk, so a dirty document still matches.

On a hit, the existing document is activated instead of creating a new one. Under `SystemMdi` it is a form and is activated as one; otherwise its `DockHandler` is activated. Then `OnActiveDocumentChanged(this, EventArgs.Empty)` is called. `OpenFile` already makes that call after closing a failed tab so that `drawArea` follows the real active document, and the same reasoning holds here. Opening D:\Labels\Tag1.lbl twice today yields two tabs, each with its own canvas. After the change, the second call brings the first tab forward, loads nothing and leaves `drawArea` on that tab's canvas.

The comparison in `FindDocumentByTitle` is exact and case-sensitive, so the check is not bulletproof. D:\Labels\Tag1.lbl and d:\labels\TAG1.lbl would still produce two tabs. I accept that rather than changing how titles are compared, since that lookup also decides generated names. An empty path still falls through to `FileInfo` and throws as it does now, because no tab is titled with an empty string.

There is a smaller knock-on in the guides. With no startup path, the new-label guide is queued whenever `MultiLingual.Default.Create` is set. That guide is meant for an empty designer. If the previous labels have just come back, popping it up over them is wrong. The condition gains `dockPanel.DocumentsCount == 0`, so the guide appears only when nothing is open after the restore. The add-element guide after opening the startup file is untouched.

The failure path of the layout load needs attention too. If `LoadFromXml` throws part way through, the callback may already have recorded some files, and `ShowDockWindows` then falls back to the default explorer-and-property layout. Reopening half a session on top of a rejected layout would be odd, so the catch block clears the recorded list as well as logging. The successful path returns exactly as before, and the default layout code is unchanged.

Some comments become false and need rewording. These are the file header's summary of the load handler, the remark that an empty startup path means the guide is offered, and the load handler's own comment about when the guide is queued. The callback's comment about returning a document is replaced by one that explains why the file is only remembered.

Callers are unaffected in shape. `SplashFrm` and `Program` construct the form with "" or `args[0]` just as before. The command and task partials do not call `OpenFile`, and `CreateLabelDocFromFile`, `FormCreateNewDoc` and `SaveActiveDocument` keep their signatures. The one difference a caller of `OpenFile` notices is intended: an already-open file is activated rather than duplicated. No saved format changes. The layout file is read with the same three-part persist strings, and nothing is written differently.

A test should cover several cases. A layout with two existing label files should produce two fully loaded tabs in saved order, with the startup file active when one is given. A layout entry whose file was deleted should produce no tab and no error. Opening an already-open path should leave `dockPanel.DocumentsCount` unchanged and make that document active. A layout that fails to load should give the default layout and no reopened documents. The create guide should not be queued when restored labels are present.

@@ -2,7 +2,8 @@
  * Hosts the main window of a label designer, where label documents open as docked tabs or MDI
  * children in a DockPanel beside an explorer window and a property window. The constructor applies
  * the saved language and printer and builds the side windows. The Load handler then creates the
- * DocManager and EventManager, restores the dock layout and opens a startup file or shows a guide.
+ * DocManager and EventManager, restores the dock layout, reopens the label files that were open in
+ * it, and opens a startup file or shows a guide.
  * Creating or opening a document points the shared drawArea field at that document's canvas.
  * Toolbar state, explorer refresh, property display and the XML save and load handlers all read
  * that field. DocManager's Save and Load events stream the current drawArea to and from XML.
@@ -87,6 +88,11 @@
         /// before the Load event runs.
         /// </summary>
         DeserializeDockContent deserializeDockContent;
+        /// <summary>
+        /// Label files named in the saved layout, in saved order. ResolvePersistedContent fills it
+        /// while the layout is read, and RestorePreviousDocuments opens and empties it afterwards.
+        /// </summary>
+        List<string> pendingRestoreFiles = new List<string>();
         DockForms.LabelExplorer labelExplorer;
         DockForms.PropertyWindow propertyWindow;
         /// <summary>
@@ -123,7 +129,7 @@
 
         /// <summary>
         /// Empty means no file was passed at start, and OnFormLoad then offers the create guide
-        /// instead of opening a file.
+        /// instead of opening a file, unless labels from the saved layout were reopened.
         /// </summary>
         string startupFilePath = "";
         string accountName = "";
@@ -304,8 +310,11 @@
             // A Type of 0 selects the Banner resource, and any other value selects banner_en.
             brandPanel.BackgroundImage = MultiLingual.Default.Type == 0 ? NorviTra.Properties.Resources.Banner() : NorviTra.Properties.Resources.banner_en();
             MultiLingual.Default.Scale = 1F;
+            // Labels that were open when the layout was saved are reopened first, so a startup
+            // file opened below ends up as the active document.
+            RestorePreviousDocuments();
             // A non-empty startup path is opened directly; otherwise the create guide is queued
-            // when MultiLingual.Default.Create is set.
+            // when MultiLingual.Default.Create is set and no restored label is open.
             if (startupFilePath != "")
             {
                 OpenFile(startupFilePath);
@@ -319,7 +328,7 @@
             }
             else
             {
-                if (MultiLingual.Default.Create)
+                if (MultiLingual.Default.Create && dockPanel.DocumentsCount == 0)
                 {
                     Action a = ShowNewGuideAtStart;
                     this.BeginInvoke(a);
@@ -386,6 +395,19 @@
 
         void OpenFile(string fileName)
         {
+            // A file that is already open is brought to the front instead of being loaded into a
+            // second document; the document name is the file path, so the title lookup finds it.
+            IDockContent openDocument = FindDocumentByTitle(fileName);
+            if (openDocument != null)
+            {
+                if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
+                    ((Form)openDocument).Activate();
+                else
+                    openDocument.DockHandler.Activate();
+                // drawArea must follow the activated document, as it does after a tab is closed.
+                OnActiveDocumentChanged(this, EventArgs.Empty);
+                return;
+            }
             // FileInfo yields the folder that is stored on the document as OpentFilePath; an empty
             // or malformed path throws here, before any document is created.
             string directory = new System.IO.FileInfo(fileName).DirectoryName;
@@ -476,12 +498,39 @@
                     dockPanel.LoadFromXml(configFile, deserializeDockContent);
                     return;
                 }
-                catch (Exception ex) { SimpleLog.Log(ex); }
+                catch (Exception ex)
+                {
+                    SimpleLog.Log(ex);
+                    // A layout that failed part way is replaced by the default one, so labels
+                    // collected from it are not reopened either.
+                    pendingRestoreFiles.Clear();
+                }
             }
             // Default layout: the explorer docks on the right, and the property window opens in
             // the explorer's own pane.
             labelExplorer.Show(dockPanel, DockState.DockRight);
             propertyWindow.Show(labelExplorer.Pane, labelExplorer);
+        }
+
+        /// <summary>
+        /// Opens the label files that ResolvePersistedContent collected while the saved layout
+        /// was read, in the order they were saved.
+        /// </summary>
+        void RestorePreviousDocuments()
+        {
+            // The list is copied and cleared first so that a second call cannot reopen the same
+            // files.
+            List<string> files = new List<string>(pendingRestoreFiles);
+            pendingRestoreFiles.Clear();
+            foreach (string file in files)
+            {
+                // A file deleted since the layout was read is skipped; OpenFile reports load
+                // failures itself and closes the tab it created.
+                if (!System.IO.File.Exists(file))
+                    continue;
+                try { OpenFile(file); }
+                catch (Exception ex) { SimpleLog.Log(ex); }
+            }
         }
 
 
@@ -685,13 +734,15 @@
                     return null;
                 if (parsedStrings[0] != typeof(WeifenLuo.WinFormsUI.Docking.DockContent).ToString())
                     return null;
-                DockForms.LabelDoc doc = new DockForms.LabelDoc();
-                // An empty part leaves that property of the new document at its default.
-                if (parsedStrings[1] != string.Empty)
-                    doc.FileName = parsedStrings[1];
-                if (parsedStrings[2] != string.Empty)
-                    doc.Text = parsedStrings[2];
-                return doc;
+                // A saved label is not rebuilt here: a bare LabelDoc would have no event manager,
+                // menus or content. Its file is remembered instead and reopened through OpenFile
+                // by RestorePreviousDocuments after the layout is loaded; labels never saved to
+                // disk, or whose file is gone, are dropped. They are handled like the malformed
+                // strings above.
+                string fileName = parsedStrings[1];
+                if (fileName != string.Empty && System.IO.File.Exists(fileName) && !pendingRestoreFiles.Contains(fileName))
+                    pendingRestoreFiles.Add(fileName);
+                return null;
             }
         }
         /// <summary>
